Repeat is the one way to stake chips that skips the table limit. Adding and doubling both refuse a stake above backendData.maxBet, but RepeatBet only checks the balance. So a saved stake from an earlier round can be placed even when it is over the current limit.

Repeat also overwrites whatever chips are already on the table. Those chips were debited when placed, and they disappear without a refund.

Repeat should obey the same limit, with the same alert, as the other bet actions. It should never silently discard chips the player has already paid for. Doing nothing when nothing was saved should stay as it is.

Every bet action in this class starts with a guard. OnAddBet first checks that the current total plus Coins.selectedValue stays within backendData.maxBet. It then checks that the chip fits in the local balance. OnDoubleBets checks the doubled total against the same limit, then the added half against the balance. Both show the alertPanel with the "overall maximum play point" text when the limit is broken. RepeatBet is the exception: it only checks GetTotalBet() against getPlayerBalance, then the zero total, and then debits and draws the chips.

That gap matters because the saved stake is not recent. SaveLastBets stores a round's chips in lastBetStorage at the end of that round. Repeat is pressed some time later, in a new round. The limit the chips passed when they were placed is probably not guaranteed to be the limit in force now. maxBet is read from backendData, which is probably set from the server between rounds. If it drops, Repeat can put a total on the table that no single chip placement could reach.

Take saved chips of player [2000, 2000] and banker [1000, 1000], a maxBet of 5000 and a balance of 10000. Today OnRepeatBets copies the chips into betStorage. RepeatBet finds 6000 is not more than 10000 and debits it, leaving 4000. It then draws a 4000 chip on player and a 2000 chip on banker, so the table holds 6000 against a limit of 5000. With the new check, the total of 6000 is compared with maxBet first. The alert shows the same two texts OnAddBet uses, all three sides are cleared, and the balance stays 10000.

The order of the checks follows OnAddBet: limit first, then balance. Its comment says so explicitly: a stake that breaks both shows only the limit alert. I keep that for Repeat so the player sees one consistent message. The limit failure path clears all three betStorage lists, as the balance failure path already does. At that point they hold only the copied saved chips, not anything the player paid for, so clearing them loses nothing and leaves no stale chips behind.

I put the limit check in RepeatBet rather than only in OnRepeatBets. RepeatBet is public and works on whatever is in betStorage. Anything that calls it directly should get the same protection as the button path.

The second problem is in OnRepeatBets itself. It starts by calling Clear() on each side's betStorage and then copies lastBetStorage in. Chips already on the table were debited one by one in OnAddBet, which the comment there spells out. Replacing them drops that money: nothing adds their value back to the balance the way OnClearBets does.

For example, a player has a balance of 1000 and places a 500 chip on banker, leaving 500. Then Repeat runs with saved player chips of [300]. Today the banker chip is wiped and player gets 300. The balance is debited again to 200, and the 500 is simply gone.

OnAddBet hides the Repeat button when a chip is placed, so through the normal UI this is probably rare. But the button's visibility is driven by timer flags in GameUI, and OnRepeatBets is public. A method that can destroy paid-for chips should not depend on a button being hidden.

I considered refunding the table chips and then replacing them. That would mean crediting the balance, redrawing each side through betsUpdated, and interacting with the chip objects the UI has already drawn for the old chips. All of that goes well beyond what Repeat is for. Repeat is meant for an empty table at the start of a round.

So OnRepeatBets now refuses when GetTotalBet() is above zero. It logs and returns without touching the lists or the balance. In the example, the banker 500 stays and the balance stays 500, and the player can clear the chips first if they really want Repeat.

The no-saved-bets case also moves into OnRepeatBets, checked before anything is copied. Today an empty lastBetStorage still clears betStorage and then relies on RepeatBet's zero-total return. Checking the saved total up front keeps the existing log message and makes sure nothing is changed when there is nothing to repeat. RepeatBet keeps its own zero check for direct callers.

The up-front check needs the total of the saved chips. Category has no such sum today: TotalBet only covers betStorage. I add a matching LastTotalBet property over lastBetStorage, written the same way, plus a static GetLastTotalBet that adds the three sides as GetTotalBet does. Both are read-only, so SaveLastBets, saveLastBetsAmount and the later check on saveLastBetsAmount elsewhere behave as before. Nothing that reads TotalBet or GetTotalBet sees a different value.

The header comment and RepeatBet's summary describe Repeat as copying and debiting. I update both to say that Repeat now needs an empty table and checks the limit before the balance. OnRepeatBets' own summary is updated with the new guards.

A test should pin four things. First, with saved chips totalling more than maxBet, Repeat leaves the balance unchanged, leaves all betStorage lists empty, and activates alertPanel. Second, with chips already on the table, Repeat changes neither the lists nor the balance. Third, with empty saved lists, nothing changes. Fourth, a saved stake within both the limit and the balance is still debited once and still draws one summary chip per non-empty side, exactly as before.

@@ -3,8 +3,8 @@
  * shared across the game. A local balance is debited as chips are placed and credited when they
  * are cleared. Add, clear, double and repeat each check the table limit or the balance, change the
  * lists and raise each side's betsUpdated so the UI redraws. SaveLastBets moves a round's chips
- * into lastBetStorage; OnRepeatBets later copies them back, and RepeatBet debits the balance and
- * draws one summary chip per side.
+ * into lastBetStorage; OnRepeatBets later copies them back onto an empty table, and RepeatBet
+ * checks the table limit and the balance, debits the balance and draws one summary chip per side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,23 @@
                     return total;
                 }
             }
+
+            /// <summary>
+            /// Sum of the chips saved for Repeat, recomputed on every read; 0 when nothing was
+            /// saved.
+            /// </summary>
+            public int LastTotalBet
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (int bet in lastBetStorage)
+                    {
+                        total += bet;
+                    }
+                    return total;
+                }
+            }
         }
 
         public static Category PlayerCategory = new Category();
@@ -93,6 +110,17 @@
             return GetCategory(BetType.Player).TotalBet +
                    GetCategory(BetType.banker).TotalBet +
                    GetCategory(BetType.Tie).TotalBet ;
+        }
+
+        /// <summary>
+        /// Total of the chips saved by SaveLastBets across all three sides, which is what Repeat
+        /// would place.
+        /// </summary>
+        public static int GetLastTotalBet()
+        {
+            return GetCategory(BetType.Player).LastTotalBet +
+                   GetCategory(BetType.banker).LastTotalBet +
+                   GetCategory(BetType.Tie).LastTotalBet;
         }
 
         /// <summary>
@@ -255,7 +283,8 @@
 
         /// <summary>
         /// Copies the saved chips into the current lists; RepeatBet then validates the copied
-        /// total, debits it and draws the chips.
+        /// total against the table limit and the balance, debits it and draws the chips. Nothing
+        /// changes when chips are already on the table or when nothing was saved.
         /// </summary>
         public static void OnRepeatBets()
         {
@@ -264,6 +293,22 @@
             Category bankerCat = GetCategory(BetType.banker);
             Category tieCat = GetCategory(BetType.Tie);
 
+            // Chips already on the table were debited as they were placed. Copying the saved
+            // chips over them would wipe them without a refund, so Repeat leaves the table alone
+            // until those chips are cleared.
+            if (GetTotalBet() > 0)
+            {
+                Debug.Log("Repeat ignored, bets are already placed this round");
+                return;
+            }
+
+            // Nothing was saved from the previous round, so there is nothing to place.
+            if (GetLastTotalBet() <= 0)
+            {
+                Debug.Log("player Placed No Bets In Earlier Session");
+                return;
+            }
+
             PlayerCat.betStorage.Clear();
             foreach (int bet in PlayerCat.lastBetStorage)
             {
@@ -321,15 +366,31 @@
         }
 
         /// <summary>
-        /// Works on whatever is in betStorage. Too little balance clears all three sides and shows
-        /// an alert. A zero total returns with no change. Otherwise the total is debited once, and
-        /// each side with chips gets a single chip object labelled with that side's total.
+        /// Works on whatever is in betStorage, which OnRepeatBets fills only on an empty table. A
+        /// total over the table limit, or more than the balance, clears all three sides and shows
+        /// the matching alert; the limit is checked first, as in OnAddBet. A zero total returns
+        /// with no change. Otherwise the total is debited once, and each side with chips gets a
+        /// single chip object labelled with that side's total.
         /// </summary>
         public static void RepeatBet()
         {
             Category PlayerCat = GetCategory(BetType.Player);
             Category bankerCat = GetCategory(BetType.banker);
             Category tieCat = GetCategory(BetType.Tie);
+
+            // The saved chips passed the limit in force when they were placed, which may differ
+            // from the current one, so the repeated total is checked again like any new stake.
+            if (GetTotalBet() > backendData.maxBet)
+            {
+                Debug.Log("Too Much Bet");
+                GameUI._GameUIInstance.alertPanel.SetActive(true);
+                GameUI._GameUIInstance.alertPanelText1.text = "The overall maximum play \npoint is "+ backendData.maxBet.ToString()+ ".";
+                GameUI._GameUIInstance.alertPanelText2.text = "Please place lesser chip\nvalues.";
+                PlayerCat.betStorage.Clear();
+                bankerCat.betStorage.Clear();
+                tieCat.betStorage.Clear();
+                return;
+            }
 
             if (GetTotalBet() > getPlayerBalance)
             {
